In the numeric input there is no way to back out of an edit. Once someone starts typing over a number, the old value is gone from the control and they have to remember it and retype it. Pressing Escape while the input has focus should bring back the text it showed when it received focus, and the restored value should be saved the way typed text is.

Each keystroke in OnInput overwrites both ValueString and ValueDecimalStr with the typed text and hands that text to AutoSaveControl. After the first character neither string holds the earlier number, so nothing in the control could bring it back. OnFocus is the last moment when it is still intact: it copies a non-empty ValueDecimalStr into ValueString, so at its end ValueString is exactly what the user is about to edit. That is where I want to remember it, after the copy and not before, since before it ValueString may still be the formatted display text.

Putting the strings back is not enough. Typed text has already gone to AutoSaveControl, so a restore that only touched the display could leave the abandoned number as the last one handed over. Escape therefore has to take the same three steps as a keystroke. I move those steps into one small method that both OnInput and the Escape handler call, so the two cannot drift apart. Restoring from ValueDecimalStr alone, as OnFocus does, would not work, because typing replaces that string too.

Take a raw value of 1250.5. On focus ValueString becomes 1250.5, and typing 99 over it sets both strings to 99. Today Escape does nothing to them and 99 stays. With the change both strings return to 1250.5 and AutoSaveControl receives 1250.5. For an input that is empty on focus, typing 7 and pressing Escape gives an empty string again. A null ValueString is remembered as empty, so that case also has something to restore.

Escape without a difference should stay quiet: if the current text already equals the remembered one, the handler returns and no save is triggered. Other keys are ignored. The remembered text lasts until the next focus, so repeated edits within one visit all go back to the same starting point. A value that arrives from elsewhere while the input has focus would also be replaced by Escape, just as it would be by the next keystroke, and I accept that. I leave the key event bubbling, so a surrounding dialog that closes on Escape would probably still do so. That is worth checking where the control sits in one.

The input needs a keydown handler, which I add after aria-describedby with the next sequence number inside that fragment, so the existing numbers stay put. A test should focus a control with a raw value, type, press Escape, and check both strings and the text passed on for saving. It should also cover the empty start, Escape with nothing typed, and a different key leaving the typed text alone.

@@ -177,14 +177,22 @@
         private void OnInput(ChangeEventArgs e)
         {
             if (Control == null) return;
-            Control.ValueString = e.Value.ToString();
-            Control.ValueDecimalStr = Control.ValueString;
-            AutoSaveControl(e.Value.ToString());
-
-        }
+            SetTypedText(e.Value.ToString());
+        }
+        private void SetTypedText(string text)
+        {
+            Control.ValueString = text;
+            Control.ValueDecimalStr = text;
+            AutoSaveControl(text);
+        }
+        /// <summary>
+        /// The text the input showed when it last received focus; null until the first focus.
+        /// </summary>
+        private string TextOnFocus;
         /// <summary>
         /// Editing starts from the unformatted number kept in ValueDecimalStr; an empty
-        /// ValueDecimalStr leaves the display unchanged.
+        /// ValueDecimalStr leaves the display unchanged. The resulting text is remembered so that
+        /// Escape can bring it back.
         /// </summary>
         private void OnFocus()
         {
@@ -193,6 +201,18 @@
             {
                 Control.ValueString = Control.ValueDecimalStr;
             }
+            TextOnFocus = Control.ValueString ?? "";
+        }
+        /// <summary>
+        /// Escape undoes the typing since the last focus. The old text takes the same path as
+        /// typed text, because the keystrokes before it have already been passed on for saving.
+        /// </summary>
+        private void RestoreOnEscape(KeyboardEventArgs e)
+        {
+            if (Control == null || TextOnFocus == null) return;
+            if (e.Key != "Escape" || TextOnFocus.Equals(Control.ValueString)) return;
+
+            SetTypedText(TextOnFocus);
         }
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
@@ -276,6 +296,7 @@
                     __builder2.AddAttribute(17, "max", Control?.MaxValue);
                     // Points to the hint element only when the control has hint text.
                     __builder2.AddAttribute(18, "aria-describedby", Control.HasHintText ? "hint-text-" + Control.ClientId : "");
+                    __builder2.AddAttribute(19, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, RestoreOnEscape));
 
                     __builder2.CloseElement();
                 }));
